When a download resumes from a byte offset, nothing checks that the server's reply really begins at that offset. If the service ignores the range and sends the whole file, the transfer carries on as if the resume had worked, and the output can end up damaged while StartDownload still reports success. Let whoever creates a downloader ask, at construction, for resumed replies to be checked. A reply that does not start at the requested offset should then make StartDownload return false, with a public RangeMismatch property telling this apart from other failures. Existing use must behave as before.

StartDownload takes a startPoint, and when that is above zero it asks for a range through Utils.AddRangeToHttpRequest. Once GetResponse returns, the reply goes straight into m_HTTPResponse and m_ContinueDownload is called. Between those two steps nothing looks at what came back. A range in HTTP is a request and not an order: a server may answer 200 with the complete content, and GetResponse treats that as success just as it does a 206.

That matters because the output stream handed in for a resume presumably already holds the first part of the file. If the body then starts at byte 0, the continuing code most likely writes the beginning of the file again after the part already there. No exception is raised, so the method reaches its final return of true, and the damage is only noticed when someone opens the file. The reply itself carries enough to spot this before a single body byte is used.

I want this as an option chosen at construction. Rejecting such replies for everyone would change what existing code gets back: a call that returns true today would start to return false, and a caller that simply retries at the same offset could go round in circles. So the present one-argument constructor stays and passes false to a new two-argument one. Code that knows how to react to a rejected resume opts in, and everyone else keeps the same result.

A bare false is not quite enough for those who do opt in. False already covers any failure that throws inside the try block, and for a network fault the sensible reaction is to try the same offset again. For an ignored range that reaction is useless; starting over from zero with a fresh output is what helps. Hence the RangeMismatch property, readable from outside and set only by the class. It is cleared at the top of each StartDownload, because the same object may be started more than once and an old answer must not leak into a new attempt.

The alternative I considered is reading and throwing away the first startPoint bytes of a complete reply, so that the resume succeeds anyway. It sounds friendlier, but it downloads everything again up to the offset, and m_ContinueDownload may well use the response's content length for progress or for deciding when it is finished. I would have to check that code before shifting the stream beneath it. Refusing the reply leaves that contract alone and lets the caller decide.

The check itself asks for two things: status 206, and a Content-Range header that begins with the byte unit, the requested offset and a dash. Status alone would let through a partial reply that starts somewhere else, which does the same harm. Including the dash in the comparison matters, since otherwise offset 500 would also match a range starting at 5000. The comparison ignores case, and a missing header counts as a mismatch, because without it there is no evidence of where the body starts.

Take a file of 1000 bytes and a startPoint of 500. If the server answers 200 with all 1000 bytes, the present lines store the response and call m_ContinueDownload, so a stream that already has 500 bytes would probably end up with 1500. With the check on, the status is not 206, RangeMismatch becomes true, the response is closed and the method returns false before the hand-over. If the server instead answers 206 with Content-Range "bytes 500-999/1000", the prefix "bytes 500-" matches and the download continues exactly as it would now.

A few edges are worth settling. With startPoint 0 no range is requested, so a plain 200 is the right answer and the check must not run, whatever the option says. When a reply is refused I hold it in a local variable and close it, so m_HTTPResponse keeps the null it was given at the start and nobody picks up a closed response. The flag is set before the close, so even if closing throws, the catch blocks still lead to false with the reason intact. An offset the server rejects outright with an error status surfaces as a WebException, as it does today; RangeMismatch stays false there, because it only describes a reply that was accepted and found to start in the wrong place.

Tests should use a local listener or some stand-in for the reply and pin these cases at offset 500: 200 with the full body, 206 starting at 500, 206 starting at 5000, and 206 without Content-Range. Only the second may reach m_ContinueDownload when the option is on. They should also confirm that the one-argument constructor still accepts the 200 reply, that offset 0 with the option on accepts it too, and that RangeMismatch returns to false when a refused attempt is followed by a start from zero on the same object.

@@ -2,7 +2,9 @@
  * Streams one file's content from the service over one signed HTTP GET, optionally resuming from a
  * byte offset. StartDownload records the output stream and offset in the base class's fields and
  * builds the request with the WebApi-Token header. It stores the request and response in
- * m_HTTPRequest and m_HTTPResponse, then hands over to m_ContinueDownload.
+ * m_HTTPRequest and m_HTTPResponse, then hands over to m_ContinueDownload. When asked to at
+ * construction, it first checks that the reply to a resume starts at the requested offset, and
+ * refuses the reply if it does not.
  */
 using System;
 using System.IO;
@@ -27,14 +29,36 @@
         /// </summary>
         ICloudFile file;
 
+        /// <summary>
+        /// Whether a resumed download is refused when the reply does not start at the offset.
+        /// </summary>
+        bool checkResumeRange;
+
+        /// <summary>
+        /// True when the last StartDownload returned false because the reply did not start at the
+        /// requested offset. Retrying at the same offset is then unlikely to help. It is only
+        /// ever set when the check was asked for at construction.
+        /// </summary>
+        public bool RangeMismatch { get; private set; }
+
         public HttpFileDownloader(ICloudFile file)
+            : this(file, false)
         {
+        }
+
+        /// <summary>
+        /// Creates a downloader that can check the replies to resumed downloads.
+        /// </summary>
+        public HttpFileDownloader(ICloudFile file, bool checkResumeRange)
+        {
+            this.checkResumeRange = checkResumeRange;
             this.file = file;
         }
         public override bool StartDownload(Stream outputStream, long startPoint)
         {
             m_StartPoint = startPoint;
             m_OutputStream = outputStream;
+            RangeMismatch = false;
             // Both fields are cleared first, so a new call does not leave the previous attempt's
             // request or response in place.
             m_HTTPRequest = null;
@@ -51,7 +75,8 @@
                 m_HTTPRequest = (HttpWebRequest)WebRequest.Create(requestUri);
 
                 // A range is added only when resuming, so a startPoint of 0 fetches the whole
-                // file. The range is not part of the signed URL.
+                // file. The range is not part of the signed URL. The server may ignore it, which
+                // is only noticed further down if checkResumeRange is set.
                 if (startPoint > 0)
                 {
                     Utils.AddRangeToHttpRequest(startPoint, m_HTTPRequest);
@@ -64,7 +89,16 @@
 
                 m_HTTPRequest.Headers.Add("WebApi-Token", webApiToken);
 
-                m_HTTPResponse = (HttpWebResponse)m_HTTPRequest.GetResponse();
+                HttpWebResponse response = (HttpWebResponse)m_HTTPRequest.GetResponse();
+
+                // A refused reply is never stored, so m_HTTPResponse stays null in that case.
+                if (checkResumeRange && startPoint > 0 && !StartsAtOffset(response, startPoint))
+                {
+                    RangeMismatch = true;
+                    response.Close();
+                    return false;
+                }
+                m_HTTPResponse = response;
 
                 m_ContinueDownload();
             }
@@ -84,5 +118,21 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Tells whether the reply is partial content that begins at the given byte offset.
+        /// </summary>
+        private static bool StartsAtOffset(HttpWebResponse response, long offset)
+        {
+            if (response.StatusCode != HttpStatusCode.PartialContent)
+            {
+                return false;
+            }
+            // The header looks like "bytes 500-999/1000". The dash is part of the comparison, so
+            // that offset 500 does not match a range starting at 5000.
+            string contentRange = response.Headers["Content-Range"];
+            return contentRange != null
+                && contentRange.StartsWith("bytes " + offset + "-", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
